When the lobby asks for the promo banner before promo set-up has finished, the load waits and the banner appears later. Hiding the banner during that wait has no effect, so it pops up on a screen that no longer wants it. Hiding should withdraw a waiting load, and several requests made while waiting should build the banner only once, so views do not stack.

LoadPromoBanner has two ways to build the view. With a PromoBannerController in place it initializes the view at once; without one it wraps the same InitializeView call in callToBuildOnComplete and hands that to WaitForPromoSetUp, which presumably runs it once set-up is done. Nothing remembers that such a request is outstanding. HidePromoBanner only releases the view when a controller exists, so before set-up it does nothing at all, and the waiting action goes ahead regardless.

Take a load with the controller null, then a hide, then set-up finishing. Today the hide falls through its null check and the deferred action initializes the banner, although the last request was to hide it. Take two loads with the controller null: each starts its own wait, so InitializeView is called twice with no ReleaseView between the calls. With the new lines, the first sequence ends with the flag false and the action returning early, and in the second the first action to run clears the flag and builds, while the other finds it cleared and stops.

I keep a single bool, bannerLoadPending, that means a banner is still owed. The deferred branch sets it, HidePromoBanner clears it before looking at the controller, and the action checks and clears it before initializing. The obvious alternative is to hold the coroutine and stop it on hide. That needs a handle kept in step with every start and finish, and a second load would have to decide what to do with the first wait. Refusing to start a wait while one is pending is also tempting, but if the manager were deactivated and its coroutine died, the flag would stay set and later loads would be ignored. Starting a wait each time and letting the flag choose who builds avoids that.

Load, hide, load is the sequence worth checking: two waits are alive, the flag is true again, and exactly one banner is built. There is also a gap where the controller already exists but the waiting action has not run yet. A direct load or a RefreshPromoBanner in that gap builds the banner itself, so both clear the flag; otherwise the deferred action would initialize a second view on top. A hide in that gap clears the flag and still calls ReleaseView as it does now.

Signatures stay as they are, and with no load waiting, loading, hiding and refreshing make the same controller calls as before. A test with a fake banner controller should count InitializeView calls: zero after load and hide before set-up, one after two early loads, one after load, hide, load, and one when a refresh lands just before the waiting action runs. It still has to be checked how the test project drives coroutines, since the deferred path depends on them.

@@ -36,6 +36,12 @@
     private TimedPromoController timedPromoController;
 
     private LowFundBundleController lowFundBundleController;
+
+    /// <summary>
+    /// True while a banner load waits for the promo set-up. Cleared when the banner is built or
+    /// hidden, so that a waiting load which is no longer wanted builds nothing.
+    /// </summary>
+    private bool bannerLoadPending = false;
     
     /// <summary>
     /// Shared instance handed out through GetInstance.
@@ -410,6 +416,9 @@
             {
                 Diag.Trace.TraceInformation ("Initializing Banner View");
 
+                // This load takes the place of any load that is still waiting.
+                bannerLoadPending = false;
+
                 // The cache callback receives the bundle path that gets loaded, so the stale one
                 // can be dropped.
                 PromoBannerController.InitializeView (null, UpdateCachedBanner);
@@ -418,8 +427,17 @@
 			{
 				Diag.Trace.TraceWarning ("PROMO BANNER CONTROLLER WAS NULL FOR SOME REASON");
                 // We don't have our response back yet, so cache for later
+                bannerLoadPending = true;
                 Action callToBuildOnComplete = () =>
                 {
+                    // The banner was hidden or already built while this load was waiting.
+                    if (!bannerLoadPending)
+                    {
+                        Diag.Trace.TraceInformation ("Skipping deferred Banner View");
+                        return;
+                    }
+                    bannerLoadPending = false;
+
                     // Our factory has been built, so we can actually build this
                     PromoBannerController.InitializeView(null, UpdateCachedBanner);
                 };
@@ -435,8 +453,13 @@
         }
     }
     
+    /// <summary>
+    /// Hides the promo banner, and withdraws a banner load that still waits for the promo set-up.
+    /// </summary>
     public void HidePromoBanner()
     {
+        bannerLoadPending = false;
+
         if (PromoBannerController != null)
         {
             PromoBannerController.ReleaseView();
@@ -451,6 +474,8 @@
 			try
 			{
 	            PromoBannerController.ReleaseView();
+				// The refresh builds the banner itself, so a waiting load must not build a second one.
+				bannerLoadPending = false;
 				// Release and re-init happen together so the banner rebuilds with current data.
 				PromoBannerController.InitializeView(null, UpdateCachedBanner);
 			}
